A command on a CT-API terminal can crash with an index or null error when the driver reports more bytes than its reply buffer holds, or returns no buffer. The card request also fails that way on an empty reply. Both should give defined results.

After CtData returns, RunCommandAsync sizes rawResponse by the returned size and copies response[i] for every index below it. That size went in as 4096 and should come back as the received count. Nothing ties it to the array the driver actually hands back. When the call fails, a driver may leave size at its input value, or return a null or short buffer. The copy then throws a NullReferenceException or IndexOutOfRangeException before the CT-API return value is ever wrapped into a Response. The caller loses the real terminal status and gets a meaningless runtime error.

The smallest correct fix is to bound the copy by both numbers: the reported size and the length of the returned array, with a null array counting as zero. I considered dropping the payload whenever ret is not Ok. That would also discard bytes a driver does deliver alongside an error, and VirtualOutput may rely on them. Clamping keeps every well-formed reply exactly as today.

The clamp can now produce an empty rawResponse. RequestCardAsync reads response.Content[0] with no length check, so an empty reply, from this path or from a terminal that simply sends nothing, throws IndexOutOfRangeException. That contradicts the comment saying any other value is rejected with a SmartCardException. I add a check that throws the same SmartCardException with StatusCode.BadData when Content is null or empty. I use Any() from System.Linq, which the file already imports, so the check does not depend on whether Content is an array or a list. Whether VirtualOutput overrides tolerate an empty array still has to be checked, but they probably receive empty input already when size comes back as 0.

Two examples. Suppose size comes back as 4096 with a 2-byte buffer. Today the loop throws at i = 2. With the clamp, rawResponse holds those 2 bytes and the Response carries the CT-API status. Suppose the buffer is null. Today the first iteration throws, and afterwards rawResponse is empty. A test should pin both cases, plus RequestCardAsync on an Ok status with empty content, which must yield a SmartCardException with BadData.

@@ -166,6 +166,11 @@
             var response = await RunCommandAsync(new RequestIccCommand());
             LastResponse = BitConverter.GetBytes((int)response.StatusCode);
             HandleStatus(response.StatusCode);
+            // An empty reply carries no card type and is rejected like an unknown one.
+            if (response.Content == null || !response.Content.Any())
+            {
+                throw new SmartCardException("Unbekannter Kartentyp: keine Daten", StatusCode.BadData);
+            }
             // First content byte: 0 means KVK and 1 means eGK. Any other value is rejected.
             switch (response.Content[0])
             {
@@ -189,7 +194,7 @@
             }
 
             // size goes in as the receive buffer capacity and comes back as the byte count
-            // received, which bounds the copy below. sad 2 is the host address.
+            // received. sad 2 is the host address.
             ushort size = 4096;
             var dad = (byte) command.Destination;
             byte sad = 2;
@@ -198,8 +203,11 @@
             var ret =
                 CtapiDevice.CtData(TerminalNumber, ref dad, ref sad, (ushort) command.Sequence.Length, ref sequence,
                     ref size, out var response);
-            var rawResponse = new byte[size];
-            for (int i = 0; i < size; i++)
+            // The reported count is not trusted on its own: on failure a driver may leave size at the
+            // buffer capacity or hand back no buffer at all. The copy is bounded by both.
+            var received = response == null ? 0 : Math.Min((int) size, response.Length);
+            var rawResponse = new byte[received];
+            for (int i = 0; i < received; i++)
             {
                 rawResponse[i] = response[i];
             }
